When the string versions of Compress and Decompress in ZipUtil fail inside the GZip step, the same failure goes to MyException.Record twice. The second exception only complains about a null argument, so it hides the real cause and makes one bad package look like two faults. Each failed call should leave exactly one record, and that record should be the exception that actually went wrong. Results must stay as they are: null for bytes, an empty string for text, nothing thrown to callers, and valid data still round-trips in the same format.

The string methods in ZipUtil are built on top of the byte array methods, and both levels handle exceptions. Decompress(string) turns its text into bytes with FromBase64String, passes them to the public Decompress(byte[]), and gives the result to Encoding.UTF8.GetString. The byte array method never throws to its caller. It catches the exception, records it through MyException.Record and returns null.

That null is where the trouble starts. Decompress(string) does not look at ByteResult before using it, so GetString receives null and throws an ArgumentNullException. The existing comment even describes this as the way the method arrives at its empty string. The result is right, but the second exception is recorded as well, although it is only a side effect of the first.

Compress(string) has the same shape. It wraps the public Compress(byte[]) directly in Convert.ToBase64String, so a null from the inner call becomes an ArgumentNullException there too. This side is much harder to trigger, because the bytes come from a non-empty string and writing them to a memory stream rarely fails short of running out of memory. The defect is still the same, and I want both directions to follow the same rule.

A concrete input makes it clear. The text "AAAAAAAA" is valid Base64 and decodes to six zero bytes, which do not begin with a GZip header. Under the present lines GZip.Read throws an InvalidDataException, the byte array method records it and returns null, and GetString then throws the ArgumentNullException, which is recorded second. The caller gets an empty string and the log gets two entries, the later of which says nothing about compression.

Compare the text "abc", which is not valid Base64 because its length is not a multiple of four. FromBase64String throws a FormatException before any inner method runs, so today there is a single record with the true cause. That is the behaviour I want for every failure. With the new lines "AAAAAAAA" also yields one record, the InvalidDataException, and still returns an empty string, while "abc" behaves exactly as it does now.

The smallest repair would be a null check on ByteResult before GetString, and another before ToBase64String. That would stop the second exception, but the string methods would still depend on null as a signal for a failure that somebody else has already recorded. Whoever next builds on the byte methods would have to remember the same check. I prefer to remove the cause, which is that one public method with its own catch calls another that also has one.

So I separate the work from the error handling. A private CompressCore and a private DecompressCore do the GZip work and let exceptions pass. The public byte array methods keep their try and catch and only assign the result of the private method. The string methods call the private methods as well, so an exception travels straight to their own catch, and GetString and ToBase64String are never reached with null.

Removing the catch from the public byte array methods instead would also give one record, but it would change what their callers get. Today a caller that passes bad bytes receives null, and the file's opening comment promises that. Code elsewhere probably relies on it, so the public signatures and results have to stay.

Moving the bodies also lets me settle how the GZip streams are closed. At present GZip.Close is an ordinary statement after the work, so it is skipped whenever Write or Read throws. In the private methods the GZipStream sits in a using statement, which closes it on the failing path too. This matters more now that these methods let exceptions escape, because they should not leave an open stream behind when they do.

The order of closing on the compress side needs care. The GZip footer is only written when the GZipStream closes, so the using block around it has to end before ms.ToArray runs. The leaveOpen argument stays true, so the memory stream is still usable at that point. If ToArray moved inside the inner block, the output would lack its footer, and that is why the comment about this order moves along with the code and is reworded for the using block.

On the decompress side the reading loop keeps its meaning. It still reads blocks of up to 1024 bytes and stops at the first Read that returns 0 or less. I only fold the call into the while condition in place of the endless loop with a break. The bytes collected in RS are the same, and so is the array that comes back. How GZipStream itself treats input that ends early is not something I touch.

Edge cases at the byte level stay put. A null array passed to Compress fails on ByteContent.Length with a NullReferenceException, and a null array passed to Decompress fails in the MemoryStream constructor with an ArgumentNullException. Both now happen inside the private methods, are caught by the public ones, and lead to one record and a null result, as before. Empty or null text never gets as far as the private methods, because the IsNullOrEmpty checks come first. For good data nothing changes either: "hello" is still encoded as UTF-8, compressed at the same default level and carried as Base64. The shell code decompresses the Result of a server response with this class, and the stub server compresses its replies with it, so the format has to remain compatible in both directions.

Two comments become false and need to follow. The opening comment says that each method records exceptions, which will hold only for the public ones, so it should say that the private methods pass exceptions on. The comment in Decompress(string) explains the null that makes GetString throw, and that path no longer exists. It should say instead that either kind of bad text throws in that place and is recorded once.

The existing tests already check that a package survives Compress followed by Decompress, and those should hold without any change. What a new test should pin down is the failing path: "AAAAAAAA" returns an empty string and leads to exactly one recorded exception, an InvalidDataException, and the same six zero bytes given to the byte array method return null with one record. Whether a test can observe what MyException.Record receives still has to be checked. If it cannot, the return values can be asserted and the record count confirmed by hand.

@@ -2,8 +2,9 @@
  * Compresses and decompresses data in memory with the GZip format from System.IO.Compression, for
  * byte arrays, streams and strings. The string versions encode text as UTF-8 and carry the
  * compressed bytes as Base64, so Compress(string) and Decompress(string) reverse each other. Each
- * method records exceptions through MyException.Record instead of throwing. Byte results are then
- * null, and string results are empty.
+ * public method catches exceptions instead of throwing, and a failure is recorded once through
+ * MyException.Record. Byte results are then null, and string results are empty. The private Core
+ * methods do the GZip work and let exceptions pass to the public methods.
  */
 using System;
 using System.Linq;
@@ -29,15 +30,7 @@
             byte[] tresult = null;
             try
             {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // leaveOpen is true so the memory stream survives GZip.Close. Close must run
-                    // first so the GZip footer is flushed before ToArray reads the bytes.
-                    GZipStream GZip = new GZipStream(ms, CompressionMode.Compress, true);
-                    GZip.Write(ByteContent, 0, ByteContent.Length);
-                    GZip.Close();
-                    tresult = ms.ToArray();
-                }
+                tresult = CompressCore(ByteContent);
             }
             catch (Exception ex)
             {
@@ -58,7 +51,10 @@
                 // Null or empty text returns an empty string rather than compressed data.
                 if (!string.IsNullOrEmpty(Content))
                 {
-                    tresult = Convert.ToBase64String(Compress((System.Text.Encoding.UTF8.GetBytes(Content.ToString()))));
+                    // CompressCore throws on failure, so the real cause is recorded once and
+                    // ToBase64String never receives null.
+                    byte[] data = System.Text.Encoding.UTF8.GetBytes(Content.ToString());
+                    tresult = Convert.ToBase64String(CompressCore(data));
                 }
             }
             catch (Exception ex)
@@ -66,6 +62,24 @@
                 MyException.Record(ex);
             }
             return tresult;
+        }
+        /// <summary>
+        /// 压缩内容，异常由公开方法记录
+        /// </summary>
+        /// <param name="ByteContent"></param>
+        /// <returns></returns>
+        private static byte[] CompressCore(byte[] ByteContent)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // leaveOpen is true so the memory stream survives the end of the inner using. That
+                // block must end first so the GZip footer is flushed before ToArray reads the bytes.
+                using (GZipStream GZip = new GZipStream(ms, CompressionMode.Compress, true))
+                {
+                    GZip.Write(ByteContent, 0, ByteContent.Length);
+                }
+                return ms.ToArray();
+            }
         }
         #endregion
         #region 文件解码
@@ -79,26 +93,8 @@
             byte[] tresult = null;
             try
             {
-                using (MemoryStream ms = new MemoryStream(ByteContent))
-                {
-                    GZipStream GZip = new GZipStream(ms, CompressionMode.Decompress);
-                    MemoryStream RS = new MemoryStream();
-                    byte[] bytes = new byte[1024];
-                    int Num = 0;
-                    // Reads 1024-byte blocks until Read returns 0 at the end of the data. Data
-                    // that is not valid GZip throws, and the method returns null.
-                    while (true)
-                    {
-                        Num = GZip.Read(bytes, 0, bytes.Length);
-                        if (Num <= 0)
-                        {
-                            break;
-                        }
-                        RS.Write(bytes, 0, Num);
-                    }
-                    GZip.Close();
-                    tresult = RS.ToArray();
-                }
+                // Data that is not valid GZip throws, and the method returns null.
+                tresult = DecompressCore(ByteContent);
             }
             catch (Exception ex)
             {
@@ -146,10 +142,10 @@
                 if (!string.IsNullOrEmpty(Value))
                 {
                     // Text that is not valid Base64 or does not hold GZip data ends in an empty
-                    // string. A null byte result makes GetString throw, and that exception is
-                    // caught here.
+                    // string. Either failure throws here, so the real cause is recorded once and
+                    // GetString never receives null.
                     byte[] data = System.Convert.FromBase64String(Value.ToString());
-                    byte[] ByteResult = Decompress(data);
+                    byte[] ByteResult = DecompressCore(data);
                     tresult = System.Text.Encoding.UTF8.GetString(ByteResult);
                 }
             }
@@ -159,6 +155,27 @@
             }
             return tresult;
         }
+        /// <summary>
+        /// 解压内容，异常由公开方法记录
+        /// </summary>
+        /// <param name="ByteContent"></param>
+        /// <returns></returns>
+        private static byte[] DecompressCore(byte[] ByteContent)
+        {
+            using (MemoryStream ms = new MemoryStream(ByteContent))
+            using (GZipStream GZip = new GZipStream(ms, CompressionMode.Decompress))
+            using (MemoryStream RS = new MemoryStream())
+            {
+                byte[] bytes = new byte[1024];
+                int Num = 0;
+                // Reads blocks of up to 1024 bytes until Read returns 0 at the end of the data.
+                while ((Num = GZip.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    RS.Write(bytes, 0, Num);
+                }
+                return RS.ToArray();
+            }
+        }
         #endregion
     }
 }
